When a blocked-wine entry is validated, its due date and its date are compared down to the time of day, although the rule concerns days: a due date on the same day as the entry is meant to be accepted. A blocking entry dated this afternoon with a due date of today at midnight is therefore refused, and an unblocking entry can be refused the same way in the other direction. Both checks should judge calendar days only, so that users are not blocked by a time. Due dates on a genuinely wrong day must still be refused as today.

The two due-date checks in ControlerVinBloque compare raw date values. For a blocking entry, a violation is added when DtEcheance.Value is less than Dt. For an unblocking entry, one is added when DtEcheance.Value is greater than Dt. The comment above the first check speaks in days: an equal date passes, and a due date on day 10 passes when Dt is on day 10. The comparison only keeps that promise when both values carry the same time, or when the difference happens to fall on the harmless side.

Take a blocking entry whose Dt is 10 March 2024 14:30 and whose due date is 10 March 2024 00:00. The present condition finds midnight earlier than 14:30 and records DtEcheanceSupDt on DtEcheance, although both fall on the same day. For an unblocking entry with Dt at 10 March 08:00 and a due date at 10 March 17:00, the present condition finds the due date later and records DtEcheanceInfDt on Dt. With the day comparison, neither entry gets a violation from these checks. I cannot tell from these rules how often a time reaches them, since that probably depends on how the view fills the fields, but nothing here protects against it.

Both checks ask the same question with the operands swapped: does one date fall on an earlier day than the other? So I want one small private helper, EstJourAnterieur, which compares the Date parts. The blocking check asks whether DtEcheance falls before Dt, and the unblocking check asks whether Dt falls before DtEcheance. Sharing the question means the two rules cannot drift into different ideas of what a same day is.

I considered writing .Date directly in both conditions. DtEcheance is clearly nullable, but the existing comparison would compile whether Dt is nullable or not, so these lines do not settle its type. A helper that takes two DateTime? arguments accepts either form through the ordinary conversion. It also returns false when a value is missing, which is what the present conditions amount to: a missing due date is stopped by HasValue, and a comparison against a missing date is false. The HasValue tests can therefore move into the helper without changing the outcome.

Another route is to strip the time from the entity before validating it. I reject that because the view passes e.EntityView.UpdatingEntity, the entity being saved, and a rule that rewrites its values would do more than validate. Cleaning the values in the view would leave the rule itself wrong for any other caller. Keeping the correction in the comparison leaves the entity untouched and the signature unchanged, so the existing call compiles as it is and still receives its violations through e.BusinessResult.

The change can only remove refusals, never add them. If the day of one value is earlier than the day of the other, the full value is earlier as well, so everything the new checks refuse was already refused. With Dt at 10 March 14:30, a due date at 9 March 23:59 still fails for a blocking entry, and one at 11 March 00:00 still fails for an unblocking entry. The error kinds, the messages and the properties that carry them stay as they are. The Date property only drops the time and converts no time zone, so each value is judged on the day it already holds.

The comments need attention too. The example about day 10 becomes true for any time of day, and it is worth saying so there. The header summarises the due-date rule without saying how dates are compared, so it should state that the comparison is by calendar day. Otherwise someone could later simplify the helper away and bring the time back.

Tests should pin both directions on the same day with different times, including a due date at midnight against an afternoon Dt for blocking, and a later due date against a morning Dt for unblocking. Each should yield no due-date violation from these two checks. The neighbouring days matter just as much: the day before must still record DtEcheanceSupDt for blocking, and the day after must still record DtEcheanceInfDt for unblocking, even when the two values are only minutes apart across midnight. An entry without a due date should trigger neither check.

@@ -2,9 +2,10 @@
  * Validates a blocked-wine entry and adds each violation to the supplied BusinessResult instead of
  * returning or throwing. ControlerVinBloque checks the volume, the vintage, the due date against
  * the date and action, the product or linked entry, and the reference for dematerialised DRM on
- * SIV. ControlerVinBloquePourDRM works only when situationDt is Avant and compares the entry field
- * by field with its state before modification. Neither method stops at the first failure, so one
- * call can record several violations.
+ * SIV. The due date and the date are compared by calendar day, so a time of day never decides the
+ * result. ControlerVinBloquePourDRM works only when situationDt is Avant and compares the entry
+ * field by field with its state before modification. Neither method stops at the first failure, so
+ * one call can record several violations.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.ComptaMat;
@@ -32,16 +33,17 @@
 			{
 				gestionErreur.EntitiesRef[entiteAValider].PropertiesRef["DtEcheance"].Violations.Add(BusinessErrorKindsGestionCom.VinBloque.DtEcheanceObligatoire, BusinessViolationLevel.Error, BusinessErrorResGestionCom.VinBloque.DtEcheanceObligatoire);
 			}
-			// When blocking, a due date before Dt is rejected and an equal date passes. For
-			// example, Dt on day 10 with a due date on day 9 fails, while a due date on day 10
-			// passes.
-			if (entiteAValider.TypeActionId == ParametreCst.TypeActionEnum.Blocage && entiteAValider.DtEcheance.HasValue && entiteAValider.DtEcheance.Value < entiteAValider.Dt)
+			// When blocking, a due date on a day before Dt is rejected and the same day passes,
+			// whatever the time of either value. For example, Dt on day 10 at 14:30 with a due
+			// date on day 9 fails, while a due date on day 10 at 00:00 passes.
+			if (entiteAValider.TypeActionId == ParametreCst.TypeActionEnum.Blocage && EstJourAnterieur(entiteAValider.DtEcheance, entiteAValider.Dt))
 			{
 				gestionErreur.EntitiesRef[entiteAValider].PropertiesRef["DtEcheance"].Violations.Add(BusinessErrorKindsGestionCom.VinBloque.DtEcheanceSupDt, BusinessViolationLevel.Error, BusinessErrorResGestionCom.VinBloque.DtEchanceSupDt);
 			}
-			// When unblocking the rule is reversed: a due date after Dt is rejected, and the
-			// violation is put on Dt rather than on DtEcheance.
-			if (entiteAValider.TypeActionId == ParametreCst.TypeActionEnum.Deblocage && entiteAValider.DtEcheance.HasValue && entiteAValider.DtEcheance.Value > entiteAValider.Dt)
+			// When unblocking the rule is reversed: a due date on a day after Dt is rejected, and
+			// the violation is put on Dt rather than on DtEcheance. The same day passes here too,
+			// even when the due date carries a later time.
+			if (entiteAValider.TypeActionId == ParametreCst.TypeActionEnum.Deblocage && EstJourAnterieur(entiteAValider.Dt, entiteAValider.DtEcheance))
 			{
 				gestionErreur.EntitiesRef[entiteAValider].PropertiesRef["Dt"].Violations.Add(BusinessErrorKindsGestionCom.VinBloque.DtEcheanceInfDt, BusinessViolationLevel.Error, BusinessErrorResGestionCom.VinBloque.DtEchanceInfDt);
 			}
@@ -74,6 +76,18 @@
 			}
 		}
 
+		// Tells whether date falls on an earlier calendar day than dateReference. The time of day is
+		// ignored, so two values on the same day are never earlier than one another. A missing value
+		// on either side gives false, which leaves mandatory dates to their own check.
+		private static bool EstJourAnterieur(DateTime? date, DateTime? dateReference)
+		{
+			if (!date.HasValue || !dateReference.HasValue)
+			{
+				return false;
+			}
+			return date.Value.Date < dateReference.Value.Date;
+		}
+
 		public static void ControlerVinBloquePourDRM(VinBloque entiteAValider, VinBloque entiteAvantModification, ParametreCst.TypeActionEnum typeActionId, ParametreCst.SituationDt situationDt, BusinessResult gestionErreur)
 		{
 			// Any other situation adds no violation.
